The Internet tile can reload its children after it has exited. OnExit runs the base teardown while the recent-item subscription is still live, and an update posted by Run is still acted on if it is delivered later. Recent-item changes also reload on the spot, in the notifier's own call, while Run goes through EventManager.

Once OnExit has begun, no new reload should start. Recent-item changes should take the same EventManager route as Run, so the reload no longer finishes inside the notification. Requests still waiting should result in one reload, without losing a later change.

The tile has two ways to reach ReloadChild. Run hands OnUpdatePreview to EventManager.Send with a null payload, and OnUpdatePreview calls ReloadChild. OnDataChanged, the handler for recent-item changes, calls ReloadChild itself. Neither path looks at whether the component is still in use, and that is the root of the problem.

OnExit makes this worse by its order. It calls base.OnExit first and UnregisterUpdateHandler second. Between those two calls the base class has already done its teardown, yet the tile is still subscribed. A recent-item change that arrives in that gap goes straight into ReloadChild on a component that is half gone.

Swapping the two calls closes that gap but leaves another. An update that Run has already passed to EventManager is not withdrawn by unsubscribing from recent items, because it is a different route. If delivery happens later than the Send call, which is probably the point of sending it at all, OnUpdatePreview can run after OnExit has returned. So the order matters, but the component also has to remember that it has exited.

I therefore want an m_exited flag that OnExit sets before anything else, followed by UnregisterUpdateHandler, and only then base.OnExit. The flag is read in two places: when a reload is requested, so nothing new is queued, and when OnUpdatePreview is delivered, so something queued earlier is dropped. Checking only at request time would miss the update that was already on its way. The listener removal through FSWebAppCommon stays after base.OnExit, since it concerns the element and not this reload path. CompInternetElement registers and unregisters itself under the same CLASS_ID, and none of that is affected.

The second half is the direct call in OnDataChanged. It does the whole reload inside whatever call the recent-item manager is making at the time. I cannot tell from this code which thread that is, and it may well not be the one that owns the children. Run already avoids the question by going through EventManager, and its comment says outright that the reload is not done there directly. The natural answer is to give both paths that one route, not to invent a second dispatch mechanism.

That is why the sending moves into a private RequestReload, which Run and OnDataChanged both call. An alternative is for OnDataChanged simply to call Run, but Run also calls base.Run with a sync count, and a change in recent items is not a new run of the component. Copying the try block into OnDataChanged would work too, but then the exit check would have to be kept in step in two places.

Once data changes are queued, a burst of them would pile up one full reload each, all reading the same latest state. A m_reloadPending flag handles that: a request that finds it set returns, because the waiting reload has not started and will cover this change as well. The flag is a small addition, and it belongs here because routing changes through the queue is what creates the pile.

The place where the flag is cleared decides whether this is correct. OnUpdatePreview clears it before calling ReloadChild, not after. If it were cleared afterwards, a change landing midway through a reload could be swallowed even though the reload had already read the older items. Clearing it first means such a change queues one more reload, which at worst is redundant.

A failed Send needs care as well. Today an exception from it is caught and logged, and the next Run tries again from scratch. With a pending flag, a failure that left the flag set would block every later request for good. So the catch block resets the flag before it logs the exception. The logging stays, and the exception still does not reach Run's caller.

Both flags are touched from the notifying side and from the delivery side, so a small lock guards them. I do not hold it across EventManager.Send or ReloadChild. Send might deliver immediately, and ReloadChild calls into base class code whose own locking I would have to check, so keeping the lock to the flag work avoids any ordering trouble. It does mean that if OnExit runs on another thread between the check and ReloadChild, a reload already past the check continues. OnExit and event delivery probably share a thread, in which case that cannot occur.

Take a concrete sequence: Run is called once, then OnExit, and then EventManager delivers. Under the present lines OnUpdatePreview calls ReloadChild once, on an exited component. Under the new lines Run sets m_reloadPending to true, OnExit sets m_exited to true, and the delivery sets m_reloadPending back to false, sees m_exited and returns, so ReloadChild is called zero times.

Now take three recent-item changes on a live tile before anything is delivered. At present OnDataChanged calls ReloadChild three times, each inside its notification. With the change, the first request sends one event and the next two find m_reloadPending true and return, so delivery performs a single reload. If a fourth change comes while that reload is running, the flag is already false and a second event is sent.

Two effects are visible to others. The children may not yet be rebuilt when a recent-item notification returns, and two calls to Run before delivery give one reload, not two. A Run after OnExit also no longer reloads. I consider that right, because the constructor is where the subscription is made and an exited tile would be stale anyway, but it still has to be checked that the framework never runs an exited component again. OnUpdatePreview stays public with the same parameter, and a direct call on a live tile still reloads.

Tests should pin down the sequences rather than the flags. A reload sent before OnExit and delivered after it must not reach ReloadChild, and neither must a change raised from within the base teardown. Several requests before delivery give one reload, a request made during a reload gives another, and a request after a throwing Send is still sent. The header comment and the comments by the subscription and the handler also need to describe the shared route, since the header now credits only Run with going through EventManager.

@@ -1,7 +1,8 @@
 /*
  * Represents the Internet browser tile as a component. The constructor builds its single element
  * and a list-backed control, then subscribes to recent-item changes so that the tile reloads its
- * children. Run posts an update through EventManager, which also ends in ReloadChild. On selection
+ * children. Run and recent-item changes both request that reload through EventManager; requests
+ * that are still waiting are merged into one, and no reload starts after OnExit. On selection
  * the tile runs two popup checks before it launches the app. While the browser is in the
  * foreground, WantToFocus claims focus. EdenMobileAllData builds launcher data and adds
  * accelerator data when it is available. OnExit undoes the subscription and the listener
@@ -24,6 +25,16 @@
         /// </summary>
         public static readonly string CLASS_ID = "org.tizen.browser";
 
+        // Guards the two flags below, because a change notification may come from another thread
+        // than the one that delivers events.
+        private readonly object m_reloadLock = new object();
+
+        // True from the moment a reload is requested until OnUpdatePreview starts to handle it.
+        private bool m_reloadPending = false;
+
+        // Set by OnExit and never cleared; from then on reloads are neither queued nor started.
+        private bool m_exited = false;
+
         public CompInternet(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -36,7 +47,8 @@
             m_control = new ComponentControl(this, new CompInternetList());
 
             // This subscription is paired with UnregisterUpdateHandler in OnExit, so the handler
-            // stays live from construction until exit.
+            // stays live from construction until exit. The handler only requests a reload through
+            // EventManager; it does not touch the children itself.
             RegisterUpdateHandler();
         }
 
@@ -44,8 +56,15 @@
 
         public override void OnExit()
         {
+            // Reloads are shut off before the base teardown. The flag also covers a reload that is
+            // already queued, which removing the subscription alone would not stop.
+            lock (m_reloadLock)
+            {
+                m_exited = true;
+            }
+            UnregisterUpdateHandler();
+
             base.OnExit();
-            UnregisterUpdateHandler();
             Singleton<FSWebAppCommon>.GetInstance().UnregisterListenerByStoreId(CLASS_ID, (CompInternetElement)CurrentElement);
         }
 
@@ -112,6 +131,34 @@
             base.Run(syncCount);
             Logger.Debug("CompInternet Run Start");
 
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Requests a child reload through EventManager. Does nothing after OnExit, or while an
+        /// earlier request is still waiting to be handled.
+        /// </summary>
+        private void RequestReload()
+        {
+            lock (m_reloadLock)
+            {
+                if (m_exited)
+                {
+                    Logger.Debug("Reload request ignored after exit : " + InstanceID);
+                    return;
+                }
+
+                // The waiting reload has not started yet, so it covers this request as well.
+                if (m_reloadPending)
+                {
+                    return;
+                }
+
+                m_reloadPending = true;
+            }
+
+            // Send is called outside the lock, so it does not matter whether it delivers at once
+            // or later.
             try
             {
                 // The reload is not done here directly; OnUpdatePreview is dispatched through
@@ -121,6 +168,11 @@
             }
             catch (Exception e)
             {
+                // The request failed, so the flag must not hold back the next one.
+                lock (m_reloadLock)
+                {
+                    m_reloadPending = false;
+                }
                 Logger.Exception(e);
             }
         }
@@ -128,8 +180,21 @@
         public void OnUpdatePreview(EventManager.Object obj)
         {
             Logger.Debug("CompInternet::OnUpdatePreview : " + InstanceID);
-            // The payload is ignored; the preview path and the data-change path both end in a full
+            // The payload is ignored; Run and the data-change path both arrive here for a full
             // child reload.
+            lock (m_reloadLock)
+            {
+                // Cleared before the reload starts, so that a change which lands while it is
+                // running requests another one instead of being lost.
+                m_reloadPending = false;
+
+                if (m_exited)
+                {
+                    Logger.Debug("Reload dropped after exit : " + InstanceID);
+                    return;
+                }
+            }
+
             ReloadChild();
         }
 
@@ -137,7 +202,9 @@
         private void OnDataChanged()
         {
             Logger.Debug("OnDataChanged");
-            ReloadChild();
+            // Takes the same route as Run, so the children are not rebuilt inside the notifier's
+            // own call.
+            RequestReload();
 
         }
 
